The rain cloud always drops exactly two nails per burst, one at the cloud's x position and one a unit to its right. This is fixed in two copy-pasted branches, one for Level14's lit nails and one for ordinary nails. A level cannot make the rain denser, sparser or wider without editing code. I want the number of nails per burst and the gap between them to be settable per cloud. With the current values, two nails one unit apart, every existing level must behave exactly as it does now. Negative counts should do nothing harmful.

While `boolRain` is true, `Update` counts `particles` down from 1 at `speed` per second. When it drops below zero, the cloud instantiates a burst of nails and resets the counter to 1. The burst is hard-wired: two `Instantiate` calls at the cloud's x and x + 1, at y + 0.3 and z 1, using the prefab's own rotation. The same pair of calls appears twice, once with `NailLight` when the loaded level is "Level14" and once with `Nail` otherwise. Density is only tunable through `speed`, which `Start` forces to 8 anyway. Burst size and spread are not tunable at all.

The wanted outcome is two per-cloud settings: how many nails a burst holds and how far apart they sit along x. I will make them public fields, like the existing `Nail`, `speed` and `SoundClip`, so a scene or the inspector can set them.

Where the defaults live matters. `Start` assigns `particles`, `speed`, `Railspeed` and `finalPosX` unconditionally. That pattern wipes out anything set in the inspector or right after `AddComponent`. The scene setup code probably adds the component and configures it before `Start` runs. So I will not put the new defaults in `Start`. I will use field initializers, 2 nails and a spacing of 1, which Unity uses for freshly added components. `Start` only clamps a negative count to 0, so a bad value never reaches the loop. A count of 0 is allowed and means a cloud that moves and plays its sound but drops nothing.

To remove the duplication, both branches will call one spawn method and pass either `NailLight` or `Nail`. The method reads the cloud's position once. It loops from 0 to the count and places nail i at origin.x + i * spacing, origin.y + 0.3, z 1, with the prefab's rotation. The Level14 check, the prefab choice and the reset of `particles` to 1 stay as they are. Only the body of each branch shrinks to one call. I make the method public virtual, matching `Start`, `Update` and `Main`, so a subclass can change placement if a level ever needs to.

Take a cloud at x = -10 with the defaults. Today a burst creates nails at x = -10 and x = -9, both at y + 0.3. With the new lines and count 2, spacing 1, the loop yields i = 0 → -10 and i = 1 → -9, in the same order and with the same prefab, so the scene looks identical. With count 3 and spacing 0.5, the same burst gives -10, -9.5 and -9. With count 0 the loop body never runs, while the cloud still advances through `Mathf.Lerp` and the x > 24 win check still fires.

Two comments become wrong. The header says the cloud spawns "pairs of nail objects", and the comment above the countdown says "a pair spawns roughly every 0.125 seconds". Both will describe a configurable burst, two nails by default. The timing figure stays, because `speed` and the countdown are untouched.

The test helper creates nails from the cloud's `Nail` field directly. That field keeps its name and meaning, and `boolRain`, `initPosX` and `Rain` are untouched, so the other code that reads or sets rain state is unaffected. A negative spacing is accepted and simply spreads the burst leftward. I see no reason to forbid it.

A test should pin down the default burst first: after one spawn, exactly two nails exist, at the cloud's x and x + 1. It should then set the count to 3 and spacing to 0.5 before `Start` and check three nails at the expected offsets. Finally, a count of -1 should be clamped so that no nails appear while rain still runs.

@@ -1,5 +1,6 @@
 /*
- * Moves a cloud along x while rain is on, spawning pairs of nail objects and looping a sound. The
+ * Moves a cloud along x while rain is on, spawning bursts of nail objects (a pair by default,
+ * set by nailsPerDrop and nailSpacing) and looping a sound. The
  * statics boolRain and initPosX are shared state: Rain waits the given seconds, then sets initPosX
  * to -24 and turns rain on, and CharacterHit reads boolRain. Past x = 24 rain stops and, unless a
  * loss is already flagged, a win is set.
@@ -24,6 +25,9 @@
   public static bool boolRain;
   public float Railspeed;
   public AudioClip SoundClip;
+  // How many nails each burst drops and how far apart along x they sit, starting at the cloud's x.
+  public int nailsPerDrop = 2;
+  public float nailSpacing = 1;
 
   public virtual void Start()
   {
@@ -33,6 +37,8 @@
     initPosX = this.gameObject.transform.position.x;
     this.finalPosX = 38;
     boolRain = false;
+    if (this.nailsPerDrop < 0)
+      this.nailsPerDrop = 0;
   }
 
   public virtual void Update()
@@ -51,23 +57,15 @@
       position.x = this.PosX;
       this.gameObject.transform.position = position;
 
-      // particles counts down from 1 at speed per second, so with speed 8 a pair spawns roughly
-      // every 0.125 seconds.
+      // particles counts down from 1 at speed per second, so with speed 8 a burst of nailsPerDrop
+      // nails (two by default) spawns roughly every 0.125 seconds.
       this.particles -= Time.deltaTime * this.speed;
       if (this.particles < 0)
       {
         if (Application.loadedLevelName.Equals("Level14"))
-        {
-
-          GameObject.Instantiate(this.NailLight, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y + 0.3f, 1), this.NailLight.transform.rotation);
-          GameObject.Instantiate(this.NailLight, new Vector3(this.gameObject.transform.position.x + 1, this.gameObject.transform.position.y + 0.3f, 1), this.NailLight.transform.rotation);
-        }
+          this.SpawnNails(this.NailLight);
         else
-        {
-
-          GameObject.Instantiate(this.Nail, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y + 0.3f, 1), this.Nail.transform.rotation);
-          GameObject.Instantiate(this.Nail, new Vector3(this.gameObject.transform.position.x + 1, this.gameObject.transform.position.y + 0.3f, 1), this.Nail.transform.rotation);
-        }
+          this.SpawnNails(this.Nail);
         this.particles = 1;
       }
     }
@@ -77,6 +75,13 @@
       if (!MainMenu.YouLose)
         MainMenu.YouWin = true;
     }
+  }
+
+  public virtual void SpawnNails(GameObject prefab)
+  {
+    Vector3 origin = this.gameObject.transform.position;
+    for (int i = 0; i < this.nailsPerDrop; i++)
+      GameObject.Instantiate(prefab, new Vector3(origin.x + i * this.nailSpacing, origin.y + 0.3f, 1), prefab.transform.rotation);
   }
 
   public static IEnumerator Rain(int Delay)
